The estimated hockey-stick break point can only ever be one of the sampling times. When sampling is sparse and the real change of rate falls between two samples, the fit starts from a value that may be well off. Let whoever creates the estimator ask for a finer search between sampling times. Without that request, estimates must stay exactly as they are, and a meaningless setting should be rejected.

FindEstimatedHockeyStickBreakPoint walks the averaged observations from the second to the last but one and takes breakPoint straight from points[candidate].X. The search grid is therefore the sampling schedule itself. In residue studies the intervals usually widen with time, so the grid is coarsest late in the study, and a break inside a long interval can only be reported as some sampling time.

Take times 0, 2, 4, 8, 12 and 16, starting at 100, with k1 = 0.1 up to day 5 and k2 = 0.02 afterwards. Relative to the start, ln C is 0, -0.2, -0.4, -0.56, -0.64 and -0.72. The present loop can try only 2, 4, 8 and 12. Day 4 leaves a squared residual of about 0.002 and day 8 about 0.010, with 2 and 12 worse still, so the estimate is 4. With four steps per interval the loop also tries 5, 6 and 7 between days 4 and 8. At 5 the two lines meet exactly, the residual is zero apart from rounding, and the estimate becomes 5.

I make the number of steps a constructor argument with a default of 1, because the estimator is built with new ParameterEstimator() in the UI bindings and in several tests, and those calls have to compile and return what they return now. An extra argument on the method would probably have to go through IParameterEstimator too, whereas a constructor setting leaves the method signature alone. Solving for the intersection of two separately fitted lines is another route, but it needs a check that the intersection lies in the right interval. A finer grid reuses the same least-squares fit for every candidate. The UI keeps the coarse search until it passes a larger number.

The loop counts in steps rather than in times: the quotient picks the interval and the remainder the position within it. At one step the remainder is always zero, so the candidates are the same times in the same order, with no rounding added. I keep the range between the second time and the last but one. If the break lay before the second time, only one observation would be on the first line, and every position in that interval would fit equally well; the last interval has the mirror-image problem. With three times there is still a single candidate, and with fewer there is none. A count below 1 has no meaning, so the constructor throws ArgumentOutOfRangeException instead of letting the search fail later.

The cost is one small fit per candidate: 13 instead of 4 for the six times above, which is negligible. The summary above the method says that only observed times are tried, so it needs to mention the points in between. Tests should pin down the example, 4 by default and 5 with four steps, a three-time series giving its middle time under either setting, and the exception for zero.

@@ -12,6 +12,23 @@
     /// </summary>
     public class ParameterEstimator : IParameterEstimator
     {
+        private readonly int breakPointStepsPerInterval;
+
+        /// <summary>
+        /// The hockey-stick search divides each interval between successive times inside the data into
+        /// this many steps. One step tries the observed times only; more steps also find a break point
+        /// that lies between two of them, at the cost of one more fit per extra step.
+        /// </summary>
+        public ParameterEstimator(int breakPointStepsPerInterval = 1)
+        {
+            if (breakPointStepsPerInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(breakPointStepsPerInterval));
+            }
+
+            this.breakPointStepsPerInterval = breakPointStepsPerInterval;
+        }
+
         /// <summary>
         /// IORE is dC/dt = -k C^N, so ln(-dC/dt) = ln k + N ln C: N is the slope of the log of the
         /// decline rate between successive times against the log of the mean concentration there.
@@ -36,17 +53,24 @@
 
         /// <summary>
         /// The hockey stick is SFO at rate k1 up to tb and at k2 after it, so ln C is two straight
-        /// lines meeting at tb. Each time strictly inside the data is tried as tb, fitting
-        /// ln C = a - k1 t - (k2 - k1) max(0, t - tb) by least squares; the best fit gives tb.
+        /// lines meeting at tb. Each time strictly inside the data is tried as tb, and so are the
+        /// evenly spaced points between two such times when there is more than one step per interval,
+        /// fitting ln C = a - k1 t - (k2 - k1) max(0, t - tb) by least squares; the best fit gives tb.
         /// </summary>
         public double FindEstimatedHockeyStickBreakPoint(IEnumerable<PointD> observations)
         {
             var points = MeansByTime(observations).Where(x => x.Y > 0).ToList();
             var bestBreakPoint = double.NaN;
             var bestSquaredResiduals = double.PositiveInfinity;
-            for (var candidate = 1; candidate < points.Count - 1; candidate++)
+
+            // Candidates are counted in steps, from the second time to the last but one: outside that
+            // range a single time would be left on one of the lines and tb would be undetermined.
+            var steps = breakPointStepsPerInterval;
+            for (var candidate = steps; candidate <= (points.Count - 2) * steps; candidate++)
             {
-                var breakPoint = points[candidate].X;
+                var start = points[candidate / steps].X;
+                var end = points[candidate / steps + 1].X;
+                var breakPoint = start + candidate % steps * (end - start) / steps;
                 var rows = points.Select(p => new[] { 1, p.X, Math.Max(0, p.X - breakPoint) }).ToList();
                 var coefficients = LeastSquares(rows, points.Select(p => Math.Log(p.Y)).ToList());
                 if (coefficients == null)
